The achievement menu's page dots only show which page is centered, so a player with a reward waiting on another page has to swipe through every page to find it. Dots of other pages holding a claimable achievement should stand out in a configurable colour.

The dot loop makes a two-way choice: the dot whose group equals the centered object becomes white and every other dot becomes 0.5 grey. Nothing in that choice looks at the achievements, so a page with an unclaimed reward and a page with nothing to collect get the same grey. The panel already holds what is needed to tell them apart, since each item exposes CanBeClaimed and the groups are the pages themselves.

I want a third state between white and grey. The centered page keeps white, because the dots must still answer where the player is, and its claimable items are already in front of them. Any other page is checked for a claimable item whose transform sits under that group. I prefer the hierarchy check to dividing an item's index by a page size: the menu setup puts four items under each group today, but that number is a layout decision this class should not repeat. The colour becomes a public field beside dots, with a gold default, so it can be tuned in the inspector without touching the existing setup code.

Take three pages with the first centered and one claimable item, the sixth, under the second group. The present lines give white, grey, grey. The new lines give white, gold, grey. If the player centers the second page, the result is grey, white, grey, and with nothing claimable anywhere the colours match today's exactly.

IsChildOf also accepts the group's own transform, so an item placed directly on a page object counts too. A claim does not repaint the dots by itself; the claimed page is normally the centered one, whose dot is white regardless, and the colours are worked out again whenever the dots next update. A test should pin the three-page case, white winning over gold on a centered claimable page, and grey returning once the item stops being claimable and the dots update. It probably also deserves a check in the menu that gold reads clearly on the dot sprite.

@@ -15,6 +15,8 @@
     public UIPanel panel;
     public UIScrollView scroll;
     public UISprite[] dots;
+    // Tint for the dot of a page that is not centered but has a reward waiting.
+    public Color claimableDotColor = new Color(1f, 0.8f, 0.2f);
     public GameObject[] groups;
     public UICenterOnChild centerer;
     public Transform startPos;
@@ -89,8 +91,20 @@
         if (centered == null) centered = groups[0];
         for (int i = 0; i < dots.Length; ++i)
         {
-            dots[i].color = groups[i] == centered ? Color.white : new Color(0.5f,0.5f,0.5f);
+            if (groups[i] == centered) dots[i].color = Color.white;
+            else if (HasClaimable(groups[i])) dots[i].color = claimableDotColor;
+            else dots[i].color = new Color(0.5f,0.5f,0.5f);
         }
+    }
+
+    bool HasClaimable(GameObject group)
+    {
+        for (int i = 0; i < achievements.Length; ++i)
+        {
+            if (achievements[i].CanBeClaimed && achievements[i].transform.IsChildOf(group.transform))
+                return true;
+        }
+        return false;
     }
 
     void HandleButtonPressed(AchievementItem item)
